Several tests in the jobs suite are flaky around midnight, the end of a month and the top of the hour. Each reads DateTime.Now once, at one moment, and compares it with something the app drew or saved from its own clock at a slightly different moment. If a boundary falls between the two readings, the test fails even though the app is right. This affects the finish key after a session, the calendar month and today mark, the reminder's date, hour and delay, and the translated month title.

Each of these checks should compare against the moment the app actually acted. They should be exactly as strict as today whenever no boundary is crossed.

The date checks in this suite all follow one pattern: run a step, then read DateTime.Now, and build the expectation from that single reading. The step itself reads the clock inside the app, when it draws the calendar, saves a finish, opens a reminder or saves one. Two clock reads a few milliseconds apart usually agree, but a run that straddles a boundary breaks the comparison. At midnight the day changes, at a month end the month changes, and at the top of an hour the hour changes.

In session_over, today is read after "wait 311", and the test expects "101fitnessabsfinish" plus today's year, month and day to hold 3. Suppose the app saves the finish at 23:59:59.9 on some day D, and the test reads the clock at 00:00:00.1. The test then looks up the key for D+1. GetInt returns 0 for a missing key, so the assertion reports 0 against 3.

The calendar test has the same gap around "clicktab 0". The calendar is probably drawn from the clock during that tap. Take a tap at 23:59:59.95 on 31 March: the shown month is March and day 31 is marked. The test then reads 1 April and expects April in monthprogress, March in monthbefore and May in monthafter. Every one of those fails.

The reminder test reads now before tapday, but tapday probably prefills fieldhour from the clock when it runs. If now says 14:59:59.99 and tapday runs at 15:00:00.01, the field shows "15" and the test expects "14". The expected delay is also anchored at that early now, not at the gosave that actually schedules the notification.

The language test reads DateTime.Now twice, once for the Spanish title and once for the English one. Neither reading is tied to when the calendar title was drawn.

I could inject a fake clock, but the helpers the file drives are the app's own, and the app probably calls DateTime.Now directly. Skipping the tests near midnight would hide the problem rather than fix it. Retrying would make failures harder to read.

Bracketing fits the code as it stands. I read the clock immediately before and immediately after the step that does the drawing or saving. The app's own reading must lie between those two. Whatever it drew or saved must therefore correspond to one of the two readings, because days, months and hours only move forward. When nothing is crossed, both readings land on the same day and hour, so every date and hour check stays exactly as strict as before.

I add a small clock helper next to month. It takes the step as an Action, reads DateTime.Now, runs the step, and returns both readings. Each affected test then wraps the step whose output it checks.

For session_over, clock wraps "wait 311". The finish check becomes an Assert.Contains over the two readings, requiring the key for one of them to hold 3, and I update the comment above it. In the example above, the readings are D and D+1, the key for D holds 3, and the test passes. On an ordinary run both readings name D, so the check is the old exact key.

For the calendar, clock wraps "clicktab 0". The reference day is the reading whose month name matches monthprogress and whose day is marked "sprblue". For the 31 March example, 1 April fails the month test and 31 March matches both, so the expectations become February, March and April. Those are right.

I assert that Array.Find found something before going on. Otherwise default(DateTime) would flow into AddMonths(-1) and throw on year 1, which gives a worse failure than a plain NotEqual. The existing monthbefore, monthprogress, monthafter and today-mark assertions stay unchanged. They now run against the chosen reading. app.mark is probably a plain read, so calling it inside the predicate should not disturb the calendar.

The reminder test picks today the same way from the readings around "clicktab 0". It then wraps tapday in clock and requires fieldhour to equal the hour of one of those two readings. In the example the readings cover 14 and 15, so "15" matches. The txtdate check keeps its exact text, built from the chosen day.

For the save, printed must be assigned inside the lambda passed to clock, so I declare it first. The expected delay is measured to 23:59 on the reminder's day, due. It must lie between due minus the reading after the save and due minus the reading before, with the same 2 s slack as before. The upper bound is tighter than the old one. The lower bound moves only by the few milliseconds between the old now and the save. That is the right anchor, since gosave is what schedules the notification.

The HasKey and sprgreen checks still use now, which is now the displayed today. That matches the day the reminder was opened for.

In the language test, I read the clock before "clicktab 0" and again just before the Spanish check. The Spanish title must then name the month of one of those readings. That covers the title whether the app keeps the month drawn at the tab tap or redraws it from the clock when the language changes. I pick that reading with Array.Find over the same list of Spanish names. After "changelg 0", the English title must name the same month, through month. The comments in that test are updated to say so.

No test loses a check. Each one still fails on a wrong month, day, hour, key or delay. The only difference is that it reads the clock when the app does.

@@ -163,14 +163,17 @@
 		// Program 3 at difficulty 0 for 5 minutes; 311 s covers the 300 s of exercise plus the
 		// opening transition.
 		app.session (3, 0, 5);
-		app.tap ("wait 311");
+		// The finish is saved from the clock during the wait, so the clock is read on both sides
+		// of it.
+		DateTime[] times = clock (() => app.tap ("wait 311"));
 		Assert.Equal ("over3", app.get<Image> ("img").sprite.name);
 		Assert.Equal ("5:00", app.text ("duration"));
 		Assert.Equal ("Easy", app.text ("diffi"));
-		DateTime today = DateTime.Now;
 		// The finish key joins year, month and day with slashes and no zero padding, and stores
-		// the finished program's index, 3 here.
-		Assert.Equal (3, PlayerPrefs.GetInt ("101fitnessabsfinish" + today.Year + "/" + today.Month + "/" + today.Day));
+		// the finished program's index, 3 here. A wait that runs across midnight saves under
+		// either day, so the key must hold 3 for one of the two readings; on any other run both
+		// readings fall on the same day and this is the exact key.
+		Assert.Contains (times, d => PlayerPrefs.GetInt ("101fitnessabsfinish" + d.Year + "/" + d.Month + "/" + d.Day) == 3);
 		Assert.Contains ("play.google.com", app.output (() => app.tap ("over(Clone) rateus")));
 		string shared = app.output (() => app.tap ("over(Clone) sharefb"));
 		Assert.Contains ("share to facebook.katana", shared);
@@ -186,8 +189,12 @@
 		// month gives the English name, so these checks expect English to be current; AddMonths
 		// carries over year ends.
 		app.menu ();
-		app.tap ("menu(Clone) clicktab 0");
-		DateTime now = DateTime.Now;
+		DateTime[] times = clock (() => app.tap ("menu(Clone) clicktab 0"));
+		// The calendar is drawn from the clock during the tab tap, so the reference day is the
+		// reading around that tap whose month is shown and whose day carries the today mark; both
+		// readings agree unless the tap runs across midnight.
+		DateTime now = Array.Find (times, d => month (d) == app.text ("monthprogress") && app.mark (d.Day) == "sprblue");
+		Assert.NotEqual (default (DateTime), now);
 		Assert.Equal (month (now.AddMonths (-1)), app.text ("monthbefore"));
 		Assert.Equal (month (now), app.text ("monthprogress"));
 		Assert.Equal (month (now.AddMonths (1)), app.text ("monthafter"));
@@ -204,23 +211,32 @@
 	[Fact]
 	public void reminder_saves_a_notification_and_marks_the_day(){
 		app.menu ();
-		app.tap ("menu(Clone) clicktab 0");
-		DateTime now = DateTime.Now;
-		// tapday opens the reminder for that day, prefilled with the current hour.
-		app.tapday (now.Day);
+		DateTime[] drawn = clock (() => app.tap ("menu(Clone) clicktab 0"));
+		// Today is the reading around the tab tap whose month is shown and whose day carries the
+		// today mark, as in the calendar test.
+		DateTime now = Array.Find (drawn, d => month (d) == app.text ("monthprogress") && app.mark (d.Day) == "sprblue");
+		Assert.NotEqual (default (DateTime), now);
+		// tapday opens the reminder for that day, prefilled with the hour read from the clock as it
+		// opens, so the hour must match one of the readings around tapday.
+		DateTime[] opened = clock (() => app.tapday (now.Day));
 		Assert.Equal (now.Day + " " + month (now) + " " + now.Year, app.text ("txtdate"));
-		Assert.Equal (now.Hour.ToString (), app.get<InputField> ("fieldhour").text);
+		Assert.Contains (app.get<InputField> ("fieldhour").text, opened.Select (d => d.Hour.ToString ()));
 		app.tap ("fieldhour SetTextWithoutNotify 23");
 		app.tap ("reminder(Clone) changehour");
 		app.tap ("fieldmin SetTextWithoutNotify 59");
 		app.tap ("reminder(Clone) changemin");
-		string printed = app.output (() => app.tap ("reminder(Clone) gosave"));
+		// The delay is counted from the moment of the save, so the clock is read on both sides of
+		// it.
+		string printed = null;
+		DateTime[] saved = clock (() => printed = app.output (() => app.tap ("reminder(Clone) gosave")));
 		// The delay is parsed from the printed scheduling line; the pattern accepts a minus sign
 		// so a time already past still parses.
 		int delay = int.Parse (Regex.Match (printed, @"notification in (-?\d+) s: 101 Fitness: Time for your workout!").Groups [1].Value);
-		// The expected delay is the seconds from now to 23:59 today, with 2 s either side for time
-		// spent running the test.
-		Assert.InRange (delay, (now.Date.AddMinutes (23 * 60 + 59) - now).TotalSeconds - 2, (now.Date.AddMinutes (23 * 60 + 59) - now).TotalSeconds + 2);
+		// The expected delay is the seconds from the save to 23:59 on the reminder's day, which
+		// lies between the values for the readings after and before the save, with 2 s either side
+		// for time spent running the test.
+		DateTime due = now.Date.AddMinutes (23 * 60 + 59);
+		Assert.InRange (delay, (due - saved [1]).TotalSeconds - 2, (due - saved [0]).TotalSeconds + 2);
 		Assert.True (PlayerPrefs.HasKey ("101fitnessabsremind" + now.Year + "/" + now.Month + "/" + now.Day));
 		Assert.Null (app.find ("reminder(Clone)"));
 		// A saved reminder turns today green, over the blue today mark.
@@ -247,6 +263,7 @@
 	[Fact]
 	public void language_changes_to_english_french_or_spanish_only(){
 		app.menu ();
+		DateTime before = DateTime.Now;
 		app.tap ("menu(Clone) clicktab 0");
 		// Index 1 sets French and index 2 Spanish; index 3 is ignored and leaves French current.
 		app.tap ("lgmanager changelg 1");
@@ -255,11 +272,17 @@
 		Assert.Equal ("French", LocalizationManager.CurrentLanguage);
 		app.tap ("lgmanager changelg 2");
 		Assert.Equal ("Spanish", LocalizationManager.CurrentLanguage);
-		// The calendar title follows the language; the Spanish name is compared in lower case so
-		// its capitalisation does not matter.
-		Assert.Equal (new[] { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre" } [DateTime.Now.Month - 1], app.text ("monthprogress").ToLower ());
+		// The calendar title follows the language, and the month it names was read from the clock
+		// somewhere between the tab tap and here, so it must be the Spanish name of the month at
+		// one of those two readings; it is compared in lower case so its capitalisation does not
+		// matter.
+		DateTime[] drawn = { before, DateTime.Now };
+		string[] spanish = { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
+		DateTime shown = Array.Find (drawn, d => spanish [d.Month - 1] == app.text ("monthprogress").ToLower ());
+		Assert.NotEqual (default (DateTime), shown);
+		// Back in English the title names the same month.
 		app.tap ("lgmanager changelg 0");
-		Assert.Equal (month (DateTime.Now), app.text ("monthprogress"));
+		Assert.Equal (month (shown), app.text ("monthprogress"));
 	}
 
 	[Theory]
@@ -372,4 +395,15 @@
 	static string month(DateTime d){
 		return d.ToString ("MMMM", System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads the clock just before and just after the step, so a check on what the step drew or
+	/// saved from DateTime.Now can accept either reading when the step runs across midnight, a
+	/// month end or the hour.
+	/// </summary>
+	static DateTime[] clock(Action step){
+		DateTime before = DateTime.Now;
+		step ();
+		return new[] { before, DateTime.Now };
+	}
 }
